The message list's single-item actions are only checked on a list with one row. The existing "Удалить" check expects "Список пуст" straight afterwards, so it cannot tell deleting the held message from clearing the whole list or deleting the wrong row. We want a case with several messages where one chosen message is deleted and the others stay on screen and in the store. It should also show that an order message in the other tab is untouched, and that the result holds when the list is opened again. The case must not depend on the order in which the list shows rows.

The first test drives the message screen through copy, delete and delete-all. Its single-delete step is `holditem lvMessage 0` followed by `tap "Удалить"`, and it expects "Список пуст" at once, then an empty store from `DatabaseHelper.GetMessageListAsync()`. That means the list held exactly one row when it was deleted. An app that cleared the whole shown list on "Удалить", or always removed the newest row no matter which one was held, would pass that check. Nothing else in the file deletes one message out of several.

So I want a new fact that fills the news list with several messages, deletes one from the middle, and checks three things. The held message must be gone. The others must still be listed. The store must shrink by exactly one. Because the news and order tabs share one store, the case should also hold an order message and confirm it survives a deletion made on the news tab. That guards the "only the shown list" behaviour the first test describes for delete-all, but now for a single delete.

The awkward part is picking the row to hold. Row indices appear in the screen text as `lvMessage[0]: LinearLayout | lblDate ...`, and the other lblTitle and lblText parts of a row probably follow on the same line with ` | ` separators. I do not want to hard-code the newest-first or oldest-first order of the list. That order is not what this case is about, and guessing it would make the test fail for the wrong reason. I add a small static helper that takes a screen dump and a piece of text and returns the index of the `lvMessage[n]` row whose line contains that text. It matches with `lvMessage\[(\d+)\]:[^\n]*` followed by the escaped text. If no row holds the text, it fails the test through `Assert.True(m.Success, screen)`, so the whole screen shows up in the failure. That follows the pattern the file already uses for the notification id regex. `Regex` is already imported, so the helper needs nothing new.

I considered the other shape the file suggests: push messages one at a time and assume each new one lands at index 0, as the first test's `lvMessage[0]` check does after a single push. With one row that index says nothing about order. With three rows it would be a guess. Looking the row up by its text is both simpler to read and honest about what is being tested.

For the flow, I start as the same customer the first test uses. That test shows this customer's downloaded archive leaves the list empty at `tap btnMessage`, so the counts I assert are not disturbed by archived messages. I send `tap btnMessage`, two plain pushes and an order push (`type=order`), then a third plain push. Plain pushes show under the default list, as the "Скидка 20%" message does in the first test. Order pushes only show under `btnNotification`. The store should then hold four messages. The `.Count()` call comes from LINQ, which the file already relies on through `First` under implicit usings.

Then I hold the row found for "Текст два" and delete it. Take a screen where that message is the row `lvMessage[1]: LinearLayout | lblDate TextView "..." | lblTitle TextView "Вторая" | lblText TextView "Текст два"`. Here the helper returns 1 and the command sent is `holditem lvMessage 1`. If the list shows it at index 2, the command becomes `holditem lvMessage 2`, and the test means the same either way. After the delete, the screen must not contain "Текст два" but must still contain the lblText rows for "Текст один" and "Текст три", and the store must hold three messages. The present lines have no such case.

Persistence matters as much as the screen. After `back` and `tap btnMessage` the list is probably read from the store anew, the same route the first test uses to hit its unreadable-store toast. The survivors must still be there, and "Текст два" must still be missing. Then `tap btnNotification` must still show "Заказ доставлен" and no news text. That proves the news-tab delete did not reach into the order messages.

I finish by switching back with `tap btnNews` and deleting "Текст один" through the helper as well. The last news row, "Текст три", must remain, and the store must hold two messages: that row and the order. This second delete checks that the helper still finds the right index after the list has shifted. An implementation that kept a stale index after the first removal would fail here.

Edge cases: the helper's `[^\n]*` keeps a match inside one row's line, so text from a later row cannot be credited to an earlier index. `Regex.Escape` keeps quotes or other symbols in the text literal. If the screen dump ever puts a row across several lines, the helper fails loudly with the screen rather than silently picking a wrong row. Existing tests, the `Start` and `Customer` helpers, and every existing assertion stay as they are. The new fact sits after the first test so the file keeps its order from list handling to permission to push delivery.

@@ -29,6 +29,17 @@
         static JsonNode Customer(AppRun app, string phone) =>
             ((JsonObject)app.Server.Services.GetService(typeof(JsonObject)))["Customers"].AsArray().First(c => (string)c["Phone"] == phone);
 
+        /// <summary>
+        /// Index of the lvMessage row whose line holds this text; fails the test, showing the
+        /// screen, when no row does. Keeps a case free of the order the list shows rows in.
+        /// </summary>
+        static int Row(string screen, string text)
+        {
+            var m = Regex.Match(screen, "lvMessage\\[(\\d+)\\]:[^\\n]*" + Regex.Escape(text));
+            Assert.True(m.Success, screen);
+            return int.Parse(m.Groups[1].Value);
+        }
+
         // notifications lists, link, copy / delete / delete all, refresh on push
         [Fact]
         public void NotificationsListLinkAndEdit()
@@ -54,6 +65,41 @@
             File.Delete(Path.Combine(app.DataDir, "db", "message.json"));
             File.CreateSymbolicLink(Path.Combine(app.DataDir, "db", "message.json"), Path.Combine(app.DataDir, "none"));
             Assert.Contains("toast \"Не удалось загрузить уведомления\"", app.Send("back", "tap btnMessage"));
+        }
+
+        // deleting one message of several removes that one only, on screen and in the store, and leaves order messages alone
+        [Fact]
+        public void DeleteOneOfSeveral()
+        {
+            using var app = Start("+79031112233", "00000000-0000-0000-000a-000000000002");
+            app.Send("tap btnMessage", "push title=Первая body=\"Текст один\"", "push title=Вторая body=\"Текст два\"",
+                "push title=Заказ body=\"Заказ доставлен\" type=order");
+            var s = app.Send("push title=Третья body=\"Текст три\"");
+            Assert.Contains("lblText TextView \"Текст один\"", s);
+            Assert.Contains("lblText TextView \"Текст два\"", s);
+            Assert.Contains("lblText TextView \"Текст три\"", s);
+            Assert.Equal(4, DatabaseHelper.GetMessageListAsync().Result.Count());
+            // The held row is found by its text, so the check does not rest on the list order.
+            s = app.Send("holditem lvMessage " + Row(s, "Текст два"), "tap \"Удалить\"");
+            Assert.DoesNotContain("Текст два", s);
+            Assert.Contains("lblText TextView \"Текст один\"", s);
+            Assert.Contains("lblText TextView \"Текст три\"", s);
+            Assert.Equal(3, DatabaseHelper.GetMessageListAsync().Result.Count());
+            // The deletion is kept: the list opened anew still lacks the message.
+            s = app.Send("back", "tap btnMessage");
+            Assert.DoesNotContain("Текст два", s);
+            Assert.Contains("lblText TextView \"Текст один\"", s);
+            Assert.Contains("lblText TextView \"Текст три\"", s);
+            // A delete on the news list does not touch the order messages.
+            s = app.Send("tap btnNotification");
+            Assert.Contains("lblText TextView \"Заказ доставлен\"", s);
+            Assert.DoesNotContain("Текст", s);
+            // A second delete after the list has shifted still hits the held row.
+            s = app.Send("tap btnNews");
+            s = app.Send("holditem lvMessage " + Row(s, "Текст один"), "tap \"Удалить\"");
+            Assert.DoesNotContain("Текст один", s);
+            Assert.Contains("lblText TextView \"Текст три\"", s);
+            Assert.Equal(2, DatabaseHelper.GetMessageListAsync().Result.Count());
         }
 
         // permission banner; deny hides it and turns promo pushes off on the server; granted in settings: no banner
